What each platform is like is spread over several properties of PlatformConfig: screen ratio, phone or desktop, high definition and asset folders are each worked out separately from CurrentPlatform. Adding or changing a platform means finding every one of those places, and a missed one quietly gives a default answer, such as a 4:3 ratio or no asset folders at all. We want each platform described completely in a single place, with every answer taken from that description. All existing properties must keep returning what they return today for every platform, including simulated ones.

Ratio, IsiPhoneiPod, IsPCMac and AssetPrefix each run their own switch over CurrentPlatform, and IsHiDef combines IsPCMac with a comparison against Platform.iPhone_LD. That is five separate bits of logic, all answering the same underlying question of what kind of device this is. The two iPhone values appear together in both Ratio and IsiPhoneiPod, and PC, Mac and Web appear together in IsPCMac while AssetPrefix splits them up again.

The trouble shows when the Platform enum grows. Suppose a new phone value is added and only AssetPrefix is updated. Ratio falls to its default and says 4:3, IsiPhoneiPod says false, IsPCMac says false, and IsHiDef says true because the value is not iPhone_LD. Nothing fails to compile. The opposite mistake, forgetting AssetPrefix, makes that property return null, and AssetLoader runs a foreach over it, so the omission surfaces there rather than where it was made.

What I want is one entry per platform that states everything: ratio, family, how high definition is decided, and where assets come from. Each public property then reads one fact from the entry for CurrentPlatform. The names and types of the public properties stay, so callers such as ResourceGUI and ScenarioDisplay need no attention.

I considered merging the switches into one larger switch that builds the answers, but that still leaves a reader matching case labels to values. A table reads as a grid, where the two iPhone rows sit next to each other and their differences are obvious. A dictionary keyed by Platform would work too, but for six entries a plain array with a linear search is simpler and brings no hashing into properties that GUI code probably asks for often.

The entries go through a constructor that takes every fact, rather than through object initializers. With initializers, a fact left out silently becomes false or the first enum value, and the first value of PlatformRatio is _4_3, which is exactly the sort of quiet default I want to get away from. With a constructor, introducing a further fact later forces every row to supply it before the code compiles.

Positional booleans would make those rows unreadable, so I use two small private enums. PlatformFamily has Desktop, Tablet and Phone, from which IsPCMac and IsiPhoneiPod both follow, and a platform can no longer claim to be both. HiDefMode has PlayerChoice, Always and Never. That third fact cannot be derived from the family, because iPhone_LD and iPhone_HD are both phones and differ there.

Asset folders need more care than the other facts. The PC and Mac answer depends on SaveGameGlobals.Instance.HiDef, which is read on each call today, so it cannot be frozen into the table. I also do not want the table to touch ResourceRootFolders while PlatformConfig's static fields are being set up, since the order in which those types initialize would then start to matter. Each row therefore holds a function that produces the folders, and AssetPrefix calls it on demand. PC and Mac share one method for the choice between PCMac and PCMacLowDef.

Take the simulated value iPhone_LD, which TextureRemerger does select. Under the present code Ratio gives _3_2, IsiPhoneiPod gives true, IsPCMac gives false, IsHiDef evaluates the comparison with iPhone_LD and gives false, and AssetPrefix gives iOSLowDef. Under the table the row holds _3_2, Phone, Never and a function returning iOSLowDef, so the same five answers come out.

Web is the interesting desktop case. With the saved HiDef setting false, IsPCMac is true, so IsHiDef reads the save and returns false, yet AssetPrefix still returns ResourceRootFolders.Web without looking at the setting. The Web row keeps both halves: PlayerChoice for high definition, and a function that always returns the Web folders. The comment explaining that exception moves to the row, where somebody changing it will be looking.

A Platform number with no row needs a decision. Throwing would be stricter, but it would change what such a value does today, and that is not wanted here. Instead there is a fallback set of traits giving the answers the switches give now: 4:3, neither phone nor desktop, high definition, and null folders. Tablet is the family that makes both IsiPhoneiPod and IsPCMac false, so the fallback uses it, and a comment says so. A value such as (Platform)99 therefore still gets _4_3 and null.

Platform.None needs no row of its own. CurrentPlatform already turns it into PC before any property sees it, and the lookup goes through CurrentPlatform rather than the simulated field. Ending a simulation by passing None therefore lands on the PC row. I mention the exception in a comment on the enum, next to the instruction that every other value needs an entry, because that is the first place a person adding a platform will be.

Two pieces of AssetPrefix and IsHiDef must not shift. The level editor check stays ahead of the lookup, so WindowsTool still wins whatever is simulated. IsHiDef reads SaveGameGlobals only for PlayerChoice rows, which are the three desktop ones, so the mobile rows still never touch the save. The mode test comes first in the conditional for that reason.

The cost is small: one array, the trait objects and their delegates, built once, and a walk over at most six rows per query. The lookup takes CurrentPlatform once before the walk. Everything new is private, including the nested trait class, so nothing outside can begin to depend on the shape of the table, and it can change freely later.

A test should simulate each of the six platforms in turn and pin Ratio, IsiPhoneiPod, IsPCMac and AssetPrefix, with IsHiDef checked directly for the three mobile ones and against both saved settings for PC, Mac and Web. It should also walk the Platform enum, skip None, and require non-null folders outside the level editor, which catches a value added without a row. One undefined value is worth pinning to the fallback answers, and the test should finish by simulating None so that later tests see PC again.

@@ -1,7 +1,8 @@
 /*
  * Answers platform questions for the rest of the game from one source: CurrentPlatform, which is
  * PC unless SimulatePlatformSpecificConfig has set another value. Ratio, IsiPhoneiPod, IsPCMac,
- * IsHiDef and AssetPrefix all derive from it. IsHiDef and AssetPrefix also read the saved HiDef
+ * IsHiDef and AssetPrefix all derive from it by way of mPlatformTraits, which describes each
+ * platform in one entry. IsHiDef and AssetPrefix also read the saved HiDef
  * setting on desktop platforms. Switches such as UseAdditiveLoader and KeepUnusedTextures return
  * fixed values.
  */
@@ -11,6 +12,9 @@
 
 public static class PlatformConfig
 {
+    /// <summary>
+    /// Every value except None needs an entry in mPlatformTraits.
+    /// </summary>
     public enum Platform
     {
         None,
@@ -30,6 +34,28 @@
     /// </summary>
     public readonly static string GameSavePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "/PelviRix/" + ConfigSwitcher.PROJECT_NAME;
 
+    /// <summary>
+    /// Everything that differs between platforms, one entry per platform. The asset folders are
+    /// functions so that they are looked up on each request and not at type initialization.
+    /// </summary>
+    private readonly static PlatformTraits[] mPlatformTraits =
+    {
+        new PlatformTraits(Platform.PC, PlatformRatio._4_3, PlatformFamily.Desktop, HiDefMode.PlayerChoice, PCMacFolders),
+        new PlatformTraits(Platform.Mac, PlatformRatio._4_3, PlatformFamily.Desktop, HiDefMode.PlayerChoice, PCMacFolders),
+        // Web has a single folder regardless of HiDef, unlike PC and Mac.
+        new PlatformTraits(Platform.Web, PlatformRatio._4_3, PlatformFamily.Desktop, HiDefMode.PlayerChoice, () => ResourceRootFolders.Web),
+        new PlatformTraits(Platform.iPad, PlatformRatio._4_3, PlatformFamily.Tablet, HiDefMode.Always, () => ResourceRootFolders.iOSiPad),
+        new PlatformTraits(Platform.iPhone_LD, PlatformRatio._3_2, PlatformFamily.Phone, HiDefMode.Never, () => ResourceRootFolders.iOSLowDef),
+        new PlatformTraits(Platform.iPhone_HD, PlatformRatio._3_2, PlatformFamily.Phone, HiDefMode.Always, () => ResourceRootFolders.iOSHiDef),
+    };
+
+    /// <summary>
+    /// Used for a value without an entry above. Tablet makes it neither desktop nor phone, and it
+    /// has no asset folders.
+    /// </summary>
+    private readonly static PlatformTraits mUnlistedTraits =
+        new PlatformTraits(Platform.None, PlatformRatio._4_3, PlatformFamily.Tablet, HiDefMode.Always, () => null);
+
     public static void SimulatePlatformSpecificConfig(Platform platformToSimulate)
     {
         mCurrentSimulatePlatform = platformToSimulate;
@@ -47,6 +73,22 @@
             {
                 return mCurrentSimulatePlatform;
             }
+        }
+    }
+
+    private static PlatformTraits CurrentTraits
+    {
+        get
+        {
+            Platform platform = CurrentPlatform;
+            foreach (PlatformTraits traits in mPlatformTraits)
+            {
+                if (traits.Platform == platform)
+                {
+                    return traits;
+                }
+            }
+            return mUnlistedTraits;
         }
     }
 
@@ -60,16 +102,7 @@
     {
         get
         {
-            // Only the two iPhone entries are 3:2, and every other platform, iPad included, is
-            // 4:3.
-            switch (CurrentPlatform)
-            {
-                case Platform.iPhone_LD:
-                case Platform.iPhone_HD:
-                    return PlatformRatio._3_2;
-                default:
-                    return PlatformRatio._4_3;
-            }
+            return CurrentTraits.Ratio;
         }
     }
 
@@ -77,13 +110,7 @@
     {
         get
         {
-            switch (CurrentPlatform)
-            {
-                case Platform.iPhone_LD:
-                case Platform.iPhone_HD:
-                    return true;
-            }
-            return false;
+            return CurrentTraits.Family == PlatformFamily.Phone;
         }
     }
 
@@ -91,9 +118,9 @@
     {
         get
         {
-            // PC, Mac and Web use the player's saved HiDef choice, while on mobile only iPhone_LD
-            // is low definition, so iPad reports true.
-            return (IsPCMac) ? SaveGameGlobals.Instance.HiDef : CurrentPlatform != Platform.iPhone_LD;
+            // The saved setting is only read for platforms that leave the choice to the player.
+            HiDefMode mode = CurrentTraits.HiDef;
+            return (mode == HiDefMode.PlayerChoice) ? SaveGameGlobals.Instance.HiDef : mode == HiDefMode.Always;
         }
     }
 	
@@ -101,14 +128,7 @@
     {
         get
         {
-            switch (CurrentPlatform)
-            {
-                case Platform.PC:
-                case Platform.Mac:
-                case Platform.Web:
-                    return true;
-            }
-            return false;
+            return CurrentTraits.Family == PlatformFamily.Desktop;
         }
     }
 
@@ -141,25 +161,7 @@
                 return ResourceRootFolders.WindowsTool;
             }
 			
-            switch (CurrentPlatform)
-            {
-                case Platform.PC:
-                case Platform.Mac:
-                    return SaveGameGlobals.Instance.HiDef ? ResourceRootFolders.PCMac : ResourceRootFolders.PCMacLowDef;
-                // Web has a single folder regardless of HiDef, unlike PC and Mac.
-                case Platform.Web:
-                    return ResourceRootFolders.Web;
-                case Platform.iPad:
-                    return ResourceRootFolders.iOSiPad;
-                case Platform.iPhone_HD:
-                    return ResourceRootFolders.iOSHiDef;
-                case Platform.iPhone_LD:
-                    return ResourceRootFolders.iOSLowDef;
-
-                default:
-                    break;
-            }
-            return null;
+            return CurrentTraits.AssetFolders();
         }
     }
 
@@ -184,4 +186,34 @@
         // Unlike GameSavePath, this path is under Application.dataPath.
         return Application.dataPath + "/Documents";
     }
+
+    private static IEnumerable<string> PCMacFolders()
+    {
+        return SaveGameGlobals.Instance.HiDef ? ResourceRootFolders.PCMac : ResourceRootFolders.PCMacLowDef;
+    }
+
+    private enum PlatformFamily { Desktop, Tablet, Phone }
+
+    private enum HiDefMode { PlayerChoice, Always, Never }
+
+    /// <summary>
+    /// The constructor takes every fact, so a new one cannot be left out of an entry unnoticed.
+    /// </summary>
+    private class PlatformTraits
+    {
+        public readonly Platform Platform;
+        public readonly PlatformRatio Ratio;
+        public readonly PlatformFamily Family;
+        public readonly HiDefMode HiDef;
+        public readonly System.Func<IEnumerable<string>> AssetFolders;
+
+        public PlatformTraits(Platform platform, PlatformRatio ratio, PlatformFamily family, HiDefMode hiDef, System.Func<IEnumerable<string>> assetFolders)
+        {
+            Platform = platform;
+            Ratio = ratio;
+            Family = family;
+            HiDef = hiDef;
+            AssetFolders = assetFolders;
+        }
+    }
 }
